In the language dialog, pressing Select shows a loading overlay that goes away only when the new language data has been parsed. If that never happens, the player is stuck behind the overlay. Repeated Select presses start the switch again, Cancel can close the dialog mid-switch, and confirming the language already in use triggers a full reload.

Make the switch a single, bounded operation. Select and Cancel do nothing while it runs. After a reasonable, adjustable wait the overlay clears and the dialog stays open for a retry. Confirming the current language simply closes the dialog.

The select handler today does three things without any condition: it shows the loading overlay, subscribes HandleOnLanguageChanged to LanguageDataParsed, and calls ChangeLanguage with currentSelectedLanguage. Everything that undoes this sits in HandleOnLanguageChanged, which finishes the overlay, unsubscribes and closes. So the dialog has exactly one way out of a switch, and that way depends on an event that somebody else has to raise.

That is the main weakness. Suppose the game runs in "en" and the player highlights "fr" and presses Select. If the data for "fr" cannot be loaded, or ChangeLanguage throws, LanguageDataParsed probably never fires. Nothing in these handlers then calls LoadingFinish, and the player is left with an overlay that no longer means anything. I cannot tell from here how the manager reports a failure, if it does so at all, so the dialog needs a limit of its own.

The second weakness is that the handler keeps no memory of having been pressed. Two presses before the data arrives give two ShowLoading calls, two subscriptions and two ChangeLanguage calls. When the event is raised, both subscribed entries run, each removes one subscription, and Close is called twice. The overlay probably swallows most second presses, but that is a property of the overlay, and I do not want the correctness of this dialog to rest on it.

Cancel has a related gap. Its handler only calls Close, also while a switch is running. The dialog then goes away although the language is still about to change, which contradicts the promise in the header that Cancel changes nothing, and the later event calls Close a second time. Dropping the wait on Cancel would not help, because I know of no way to withdraw a request once ChangeLanguage has been called. Ignoring Cancel during the wait is the honest choice, and it is acceptable once the wait has an upper bound.

The third point is the pointless reload. The comment on currentSelectedLanguage says it holds the current code after activation, before the player picks anything. A player who opens the dialog in "en" and presses Select straight away therefore sends "en" to ChangeLanguage and sits through the overlay to end up where they began. With the new check, "en" equals CurrentLanguageCode, the dialog closes, and neither the overlay nor the manager is involved.

These problems share one cause: the dialog does not know what stage its request is in. I could patch each handler with its own boolean, but two booleans allow combinations that mean nothing. A small private enum with Idle, Waiting and TimedOut names the three situations that exist, and each handler asks one question of it. Select and Cancel return early in Waiting, and everything else follows from how a wait ends.

TimedOut needs to be separate from Idle because of the shortcut for the current language. I do not know whether the manager updates CurrentLanguageCode when a change is requested or only when the data is parsed. If it does so at the request, then after a failed switch to "fr" the current code would already read "fr", and a retry would look like confirming the language in use and would close without loading anything. So IsSelectedLanguageInUse answers false after a timeout. The same rule helps a player who goes back to "en" after the failure: an explicit request is sent, which is right because the late "fr" data might still be on its way.

For the limit itself I use a coroutine with WaitForSecondsRealtime. A scaled wait would never end if the game sets the time scale to zero while a dialog is open, and that is a common thing to do in a pause or settings screen. The duration is a serialized float with a default of 20 seconds, so it can be tuned in the inspector, and existing prefabs pick up the default. Twenty is a judgement rather than a measurement: it should be long enough for a slow load and short enough that nobody kills the app first.

Order matters when the switch begins. The existing comment already allows for the manager raising the event inside ChangeLanguage, which is why the subscription comes first. The timer has to start before that call for the same reason. If it started afterwards, a synchronous answer would already have ended the switch and closed the dialog, and a fresh timer would then run for a request that is over. With the state set, the overlay shown and the timer running before ChangeLanguage, a synchronous answer finds everything in place and cleans up all of it. An exception from ChangeLanguage also ends well: it still propagates, but the timer is already running and clears the overlay.

Both endings go through EndLanguageChange, which stops the timer, finishes the overlay, unsubscribes and stores the resulting state. On success HandleOnLanguageChanged passes Idle and then closes as it does now. On a timeout the dialog passes TimedOut and stays open. I leave the highlight on the language the player chose, so in the "fr" example the overlay lifts after 20 seconds and pressing Select sends "fr" again. A warning with the language code goes to the console, since the timeout would otherwise leave no trace for a developer.

A coroutine brings one trap of its own: Unity stops it when the game object is deactivated. If the dialog were hidden during a wait and shown again, the state would still be Waiting with no timer behind it, and both buttons would be dead. OnActive therefore restarts the timer when it finds a wait in progress. StartChangeTimeout stops any earlier routine first, so an activation that happens while the timer is alive only extends the wait and never leaves two timers running.

Some limits remain. Once the wait has timed out the dialog no longer listens, so data that arrives after 20 seconds may still switch the game's language without closing the dialog; today it would close however late the event came. If the player has already retried, a late event from the first attempt ends the second wait, because LanguageDataParsed carries no language code. Both are far milder than a permanent overlay. A dialog destroyed from outside during a switch keeps its subscription, as now. Cleaning that up would need an OnDestroy, and I would first have to check whether BaseDialog has one that I would be hiding.

For callers nothing moves. ChangeLanguageButton creates the dialog through the dialog manager's factory by type, and the class name, base class and public surface remain as they are. Everything I add is private, and the one new serialized field does not have to be assigned for the dialog to work.

Tests should pin down the transitions. With "en" current and untouched, Select closes and ChangeLanguage is not called. With "fr" chosen, two presses give one ChangeLanguage call, and Cancel does not close until the event arrives, after which the dialog closes once. With a short timeout and no event, the overlay finishes, the dialog is still open, Cancel works again and another Select requests "fr". A manager that raises the event inside ChangeLanguage should leave no timer running. The case of hiding and showing the dialog during a wait also deserves a check, since it is the one most easily broken later.

@@ -2,10 +2,13 @@
  * A dialog that lets the player pick a language. OnCreated builds one LanguageItem per supported
  * language, keyed by language code. OnActive highlights the current language. Highlighting an
  * item, by click or by code, raises its Highlighted event, which clears the other items and
- * records the chosen code. Select shows a loading overlay and asks the localization manager to
- * switch; the dialog closes once the new language data is parsed. Cancel closes without changing
- * anything.
+ * records the chosen code. Select closes at once when the chosen language is already in use.
+ * Otherwise it shows a loading overlay and asks the localization manager to switch; the dialog
+ * closes once the new language data is parsed. If no data arrives in time, the overlay goes away
+ * and the dialog stays open for another try. Cancel closes without changing anything, and is
+ * ignored while a switch is under way.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TaltaTix.Dialog;
 using TaltaTix.Hope.UI.Common;
@@ -19,6 +22,17 @@
 {
     public class LanguageChangeDialog : BaseDialog
     {
+        /// <summary>
+        /// Idle: no switch is pending. Waiting: a switch was requested and its data has not been
+        /// parsed yet. TimedOut: the last requested switch got no answer in time.
+        /// </summary>
+        private enum LanguageChangeState
+        {
+            Idle,
+            Waiting,
+            TimedOut
+        }
+
         [SerializeField]
         [NotNull]
         private Text titleText;
@@ -46,6 +60,13 @@
         [SerializeField]
         [NotNull]
         private Text selectButtonText;
+
+        /// <summary>
+        /// How long to wait for the new language data, in real seconds, before giving the dialog
+        /// back to the player.
+        /// </summary>
+        [SerializeField]
+        private float changeTimeoutSeconds = 20f;
 
         /// <summary>
         /// Maps language code to its item. Dictionary.Add throws if two supported languages report
@@ -59,6 +80,13 @@
         /// </summary>
         private string currentSelectedLanguage = string.Empty;
 
+        private LanguageChangeState changeState = LanguageChangeState.Idle;
+
+        /// <summary>
+        /// The running timeout, or null when no switch is being timed.
+        /// </summary>
+        private Coroutine changeTimeoutRoutine;
+
         public override DialogLayer GetDialogLayer
         {
             get
@@ -89,6 +117,13 @@
             base.OnActive();
 
             HighlightCurrentSelectedLanguage();
+
+            // Deactivating the dialog stops its coroutines. Without a new timer, a switch that was
+            // pending at that moment could block both buttons forever.
+            if (changeState == LanguageChangeState.Waiting)
+            {
+                StartChangeTimeout();
+            }
         }
 
         private void CreateLanguageItem()
@@ -134,26 +169,95 @@
 
         private void HandleOnSelectButtonClicked()
         {
+            if (changeState == LanguageChangeState.Waiting)
+            {
+                return;
+            }
+
+            if (IsSelectedLanguageInUse())
+            {
+                Close();
+                return;
+            }
+
+            BeginLanguageChange();
+        }
+
+        /// <summary>
+        /// After a timeout this is always false: the manager may already report the requested code
+        /// although its data never arrived, so the language has to be requested again.
+        /// </summary>
+        private bool IsSelectedLanguageInUse()
+        {
+            return changeState != LanguageChangeState.TimedOut
+                && currentSelectedLanguage == Singleton<LocalizationManager>.Instance.CurrentLanguageCode;
+        }
+
+        private void BeginLanguageChange()
+        {
+            changeState = LanguageChangeState.Waiting;
             LoadingOverlay.ShowLoading(true);
+            StartChangeTimeout();
+
             // The handler is subscribed before ChangeLanguage is called, so the event is not
             // missed if the manager raises it during that call.
             Singleton<LocalizationManager>.Instance.LanguageDataParsed += HandleOnLanguageChanged;
             Singleton<LocalizationManager>.Instance.ChangeLanguage(currentSelectedLanguage);
         }
 
+        private void EndLanguageChange(LanguageChangeState endState)
+        {
+            StopChangeTimeout();
+            LoadingOverlay.LoadingFinish();
+
+            // Unsubscribing keeps later language parses, started from elsewhere or arriving after
+            // a timeout, from running the handler and closing the dialog.
+            Singleton<LocalizationManager>.Instance.LanguageDataParsed -= HandleOnLanguageChanged;
+
+            changeState = endState;
+        }
+
         private void HandleOnLanguageChanged()
         {
-            LoadingOverlay.LoadingFinish();
-
-            // Unsubscribing keeps later language parses, started from elsewhere, from running this
-            // handler and closing the dialog again.
-            Singleton<LocalizationManager>.Instance.LanguageDataParsed -= HandleOnLanguageChanged;
+            EndLanguageChange(LanguageChangeState.Idle);
 
             Close();
         }
 
+        private void StartChangeTimeout()
+        {
+            StopChangeTimeout();
+            changeTimeoutRoutine = StartCoroutine(WaitForChangeTimeout());
+        }
+
+        private void StopChangeTimeout()
+        {
+            if (changeTimeoutRoutine != null)
+            {
+                StopCoroutine(changeTimeoutRoutine);
+                changeTimeoutRoutine = null;
+            }
+        }
+
+        private IEnumerator WaitForChangeTimeout()
+        {
+            // Real time, so that the wait also ends while the game is paused.
+            yield return new WaitForSecondsRealtime(changeTimeoutSeconds);
+
+            changeTimeoutRoutine = null;
+            Debug.LogWarning(string.Format("Language data was not parsed in time: {0}", currentSelectedLanguage));
+
+            EndLanguageChange(LanguageChangeState.TimedOut);
+        }
+
         private void HandleOnCancelButtonClicked()
         {
+            // A requested switch cannot be taken back, so Cancel has to wait until it ends.
+            if (changeState == LanguageChangeState.Waiting)
+            {
+                return;
+            }
+
             Close();
         }
     }
